The player info panel only shows career totals for runs, hits, home runs and strikeouts, so a long career always looks better than a short one. Let the open panel switch between totals and rates and back: per-game figures for batters, winning percentage and strikeouts per nine innings for pitchers. Stats without such a rate stay as they are. A rate with nothing to divide by reads as not available. Totals remain what the panel opens with. Filling the panel again must update the eight tiles already there, not add more.

Today every batter tile except the average is a raw count turned into text, and the pitcher tiles for wins and strikeouts are the same. A count grows with playing time, so the panel says as much about how long somebody has played as about how well. The numbers needed for a fairer view are already in the same stat blocks: games for batters, and losses and outs for pitchers. So this is a matter of presentation, and no new data has to be fetched.

Take a batter with 150 games, 540 at bats, 162 hits and 30 home runs. The present lines show "540", "162" and "30" under AB, H and HR. In the rate view the same tiles read "3.60" under AB/G, "1.08" under H/G and "0.20" under HR/G. In the totals view they still read exactly as before, because that branch keeps the plain ToString on the count. GP stays a total in both views, since it is the divisor and tells the reader how much weight the rates deserve. AVG is already a rate and needs no second form.

Pitchers need a different unit. Strikeouts per appearance would say little, as starters and relievers work such different lengths, so I use nine innings, which is 27 outs. Six strikeouts over 17 outs show "6" under K now; in the rate view that is 6 times 27 over 17, or "9.53" under K/9. Wins become the share of decisions: 12 wins and 6 losses show "12" now and ".667" under PCT. Losses, ERA and innings keep their tiles, and so do shutouts, no-hitters and perfect games, which are too rare for a rate to mean much.

The awkward part is that CreateAttribute always adds a fresh child to the grid. Filling the panel a second time therefore leaves sixteen tiles, with two objects named "1_Attribute" and so on. A switch that simply ran the fill again would grow the grid on each press. I keep the eight CareerAttribute components in an array and add a child only when its slot is empty; otherwise the existing tile gets a new title and value. That also means a second Init, for the same player or another one, rewrites the tiles in place, which is what a caller would expect from it.

Destroying the children and building them again would also work, but Unity defers Destroy to the end of the frame, so old and new tiles could share the grid while it is being laid out. Reuse avoids that timing question and keeps the object names, and with them the stat order. It relies on CareerAttribute.Init being safe to call twice. It takes just a title and a value, so it probably only sets two labels, but that has to be checked.

For the switch itself I want a public method with no argument. A button on the panel prefab can then call it directly, and code holding the panel can do so too. An extra parameter on Init would only let the opener choose the view, not the person looking at the panel. PlayerInfoCommand calls Init with a player and a logo sku, and that call stays valid and opens on totals, because the new flag starts out false. Adding the button to the prefab is a separate step outside this class.

ToggleRates flips the flag and calls Init with the current player and no sku. The early return for an empty sku means both logo textures stay untouched, so I need no second path that fills the tiles. The flag survives a later Init, so somebody who prefers rates keeps them if the panel is given another player. The switch only makes sense once a player has been set; the command calls Init straight after Create, so a button on the panel should not be reachable before that.

Zero divisors are the real edge case. A player can have a stat block and still have no games, no outs or no decisions, and a float division would then print NaN or infinity. Rate returns the not available text in that case, the same one the tiles use when the block is null. A reliever with no wins and no losses therefore shows it under PCT, while K/9 can still hold a real number. Zero home runs in 20 games is different: that is a true "0.00" and is shown as such.

The division is done in float, since two integers would cut 162 over 150 down to 1. I format with the invariant culture because the innings text right above builds its fraction with a literal "."; a device set to a decimal comma would otherwise mix "5.2" and "9,53" in one grid. Two decimals suit the per-game and per-nine figures, while the winning percentage uses three without a leading zero, so a perfect record reads "1.000".

The titles get longer, from "HR" to "HR/G" at most, and that should probably still fit the tile, but it is worth a look on the narrowest layout. OneTick is started again after each fill, as it already is after the first; with the same eight children it probably just lays them out in the same places.

A test should pin the example values above in both views, the not available text for zero games, zero outs and zero decisions, and a null stat block in the rate view. It should also press the switch twice and check that the original titles and values return, that the grid still has eight children, and that both logo skus are unchanged. A last case should call Init for a batter and then a pitcher, and expect eight tiles that carry only pitching titles.

@@ -2,8 +2,10 @@
  * Fills a grid with eight career stat tiles for one player, using batting stats for batters and
  * pitching stats for every other role. Each value shows the "not available" string when that stat
  * block is null. Init must be called after Create. When a team logo sku is given, Init also points
- * both logo textures at it.
+ * both logo textures at it. ToggleRates switches the same tiles between totals and rates; a rate
+ * with nothing to divide by also shows the "not available" string.
  */
+using System.Globalization;
 using Baseball.DAO.Results;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
     string NA;
     PlayerBase Player;
+    bool showRates;
+    // One slot per tile. Filled on first use, then the same tiles are written to again.
+    CareerAttribute[] attributes = new CareerAttribute[8];
 
     public static PlayerInfoPanel Create()
     {
@@ -45,18 +50,30 @@
         backgroundLogo.sku = teamLogoSku;
     }
 
+    /// <summary>
+    /// Switches the tiles between career totals and rates. Takes no argument, so a button can call it.
+    /// </summary>
+    public void ToggleRates()
+    {
+        showRates = !showRates;
+        // Without a sku, Init fills the tiles again and leaves the logos alone.
+        Init(Player, null);
+    }
+
     void SetBatterAttributes()
     {
         bool hasStats = Player.battingStats != null;
 
         CreateAttribute(1, "GP", (hasStats ? Player.battingStats.games.ToString() : NA));
-        CreateAttribute(2, "AB", (hasStats ? Player.battingStats.atBats.ToString() : NA));
-        CreateAttribute(3, "R", (hasStats ? Player.battingStats.runs.ToString() : NA));
-        CreateAttribute(4, "H", (hasStats ? Player.battingStats.hits.ToString() : NA));
-        CreateAttribute(5, "HR", (hasStats ? Player.battingStats.homeRuns.ToString() : NA));
-        CreateAttribute(6, "SO", (hasStats ? Player.battingStats.strikeOuts.ToString() : NA));
+        // Games played is the divisor, so it stays a total in both views.
+        string unit = showRates ? "/G" : string.Empty;
+        CreateAttribute(2, "AB" + unit, (hasStats ? BattingValue(Player.battingStats.atBats) : NA));
+        CreateAttribute(3, "R" + unit, (hasStats ? BattingValue(Player.battingStats.runs) : NA));
+        CreateAttribute(4, "H" + unit, (hasStats ? BattingValue(Player.battingStats.hits) : NA));
+        CreateAttribute(5, "HR" + unit, (hasStats ? BattingValue(Player.battingStats.homeRuns) : NA));
+        CreateAttribute(6, "SO" + unit, (hasStats ? BattingValue(Player.battingStats.strikeOuts) : NA));
         CreateAttribute(7, "AVG", (hasStats ? PlayerLogic.FormatBattingAverage(Player.battingStats.BattingAverage) : NA));
-        CreateAttribute(8, "SB", (hasStats ? Player.battingStats.stolenBases.ToString() : NA));
+        CreateAttribute(8, "SB" + unit, (hasStats ? BattingValue(Player.battingStats.stolenBases) : NA));
 
         // Once all eight tiles exist, the grid is handed to OneTick.
         StartCoroutine(OneTick(attributeGrid));
@@ -66,11 +83,21 @@
     {
         bool hasStats = Player.pitchingStats != null;
 
-        CreateAttribute(1, "W", (hasStats ? Player.pitchingStats.wins.ToString() : NA));
+        string wins = NA;
+        string strikeOuts = NA;
+        if (hasStats)
+        {
+            int decisions = Player.pitchingStats.wins + Player.pitchingStats.losses;
+            wins = showRates ? Rate(Player.pitchingStats.wins, decisions, ".000") : Player.pitchingStats.wins.ToString();
+            // Nine innings are 27 outs.
+            strikeOuts = showRates ? Rate(Player.pitchingStats.strikeOuts * 27, Player.pitchingStats.outs, "0.00") : Player.pitchingStats.strikeOuts.ToString();
+        }
+
+        CreateAttribute(1, (showRates ? "PCT" : "W"), wins);
         CreateAttribute(2, "L", (hasStats ? Player.pitchingStats.losses.ToString() : NA));
         CreateAttribute(3, "ERA", (hasStats ? Player.pitchingStats.ERA : NA));
         CreateAttribute(4, "IP", (hasStats ? InningsPitched(Player.pitchingStats.outs) : NA));
-        CreateAttribute(5, "K", (hasStats ? Player.pitchingStats.strikeOuts.ToString() : NA));
+        CreateAttribute(5, (showRates ? "K/9" : "K"), strikeOuts);
         CreateAttribute(6, "SHO", (hasStats ? Player.pitchingStats.shutouts.ToString() : NA));
         CreateAttribute(7, "NOH", (hasStats ? Player.pitchingStats.noHitters.ToString() : NA));
         CreateAttribute(8, "PG", (hasStats ? Player.pitchingStats.perfectGames.ToString() : NA));
@@ -90,12 +117,32 @@
             (toOrOut != 0 ? "." + toOrOut : string.Empty));
     }
 
+    // The total itself, or the total per game when rates are shown.
+    string BattingValue(int total)
+    {
+        return showRates ? Rate(total, Player.battingStats.games, "0.00") : total.ToString();
+    }
+
+    /// <summary>
+    /// Divides amount by per, or gives the "not available" string when per is zero.
+    /// </summary>
+    string Rate(int amount, int per, string format)
+    {
+        if (per == 0) return NA;
+        return ((float)amount / per).ToString(format, CultureInfo.InvariantCulture);
+    }
+
     void CreateAttribute(int index, string title, string value)
     {
-        GameObject obj = NGUITools.AddChild(attributeGrid.gameObject, careerAttributePrefab);
-        // The name starts with the index, so the object names follow the fixed stat order.
-        obj.name = index.ToString() + "_Attribute";
-        CareerAttribute attributeUI = obj.GetComponent<CareerAttribute>();
+        CareerAttribute attributeUI = attributes[index - 1];
+        if (attributeUI == null)
+        {
+            GameObject obj = NGUITools.AddChild(attributeGrid.gameObject, careerAttributePrefab);
+            // The name starts with the index, so the object names follow the fixed stat order.
+            obj.name = index.ToString() + "_Attribute";
+            attributeUI = obj.GetComponent<CareerAttribute>();
+            attributes[index - 1] = attributeUI;
+        }
         attributeUI.Init(title, value);
     }
 
